StaticMesh in the test assets can only produce one look: every material it writes is the white emissive one, and the only effect variants it registers are those built on EmitColor with a fixed set of pass bits. A test that needs a mesh with another material, or a variant bit outside that set, has to write the files or register effects by hand, one code at a time. Let a test choose what the material holds, which variant bits it carries, and any further bits the renderer may combine with them. Existing calls must keep producing exactly the same files and effects.

StaticMesh does four jobs for a test: it writes the model, writes a material file for each name in model.mtls, writes the .rdb file, and makes sure the effect table has a row for each variant the renderer may ask for. The first job is already open, since a caller can hand in its own A3DFile. The second and the fourth are closed. The material text is a literal with an EmitColor of 1,1,1,1 inside it, and the variant code always starts from 1UL << 18, which is the EmitColor bit.

Those two constants belong together, and that is the cause of the awkwardness. If only the material text could vary, the registered names would still be the EmitColor ones, and a mesh with some other material would probably make the renderer look for an effect the table lacks. If only the bits could vary, the material file would not match them. So a caller needs to supply both, and the defaults for both have to describe the emissive material that is written today.

There is a second, separate gap in the set of bits that may or may not be present. The array holds 32, 256, 2048, 1UL << 33 and 2, and nothing can be added to it. The light visibility tests already run into this: they register "TestMesh_" followed by (1UL << 18) | 1024 themselves, through AddEffect. That gives them exactly one code, 263168. If such a scene also had fog or a shadow map, the combined codes would need further calls by hand, and each forgotten one would be a puzzling failure.

I add three optional parameters at the end of StaticMesh: the body of the material, the bits that body implies, and an array of extra bits to combine with the rest. Putting them last matters, because callers such as the material tests pass everything up to the template by position. Those calls go on compiling and take the defaults. The default body and the EmitColor bit become public constants, partly because default values must be constants and partly so a test can or the bit with others when its own material also emits.

I consider deriving the bits from the material text, which would spare the caller one argument. I decide against it. It would mean a second copy, inside the test helpers, of the mapping from material elements to bits that the engine itself owns, and I only know the bits this file already spells out. A test that states its bits openly also pins the engine's numbering, whereas a derived value would hide a mistake. The cost is that body and bits can disagree, so the comment on StaticMesh says that another body needs its own bits.

The loop over combinations moves into a private helper that takes the template, the fixed bits and the list of optional ones. The number of sets becomes a power of two of the list's length, where today it is written as 32 or 16 depending on instancing. StaticMesh builds the list from the four pass bits, then 2 when the mesh is instanced, then the caller's extras. Keeping that order means the default calls walk through the codes in the same sequence as now, so the rows land in the table in the same order.

Take StaticMesh(world, "vis_static") as a first example. Today it goes through 16 sets, starting with TestMesh_262144, then TestMesh_262176 with the 32 bit, and so on. With the new code the list has four entries, the bound is 16, and the names come out identical. The material file is also the same text, because the body constant is joined between the same opening and closing tags. An instanced mesh has five entries and 32 sets, again as before.

Now take the same call with 1024 as an extra bit. Today there is no way to ask for it, and TestMesh_263168 is simply absent unless the test adds it. With the new code the list has five entries and 32 sets, which include 263168 and, with the 32 bit, 263200. A caller that passes a material body with no EmitColor and gives its bits as 0 gets TestMesh_0 as the first name, and no code carrying the EmitColor bit unless it asks for one.

Repeated bits need a thought. If a test passes 2048 as an extra, half the sets produce a code already seen. The existing check reads the table before every addition and looks for the quoted name, and I keep it inside the loop, so a repeat finds the row just written and is skipped. That same check lets two meshes share a template in one world. The price is one file read per set, doubling with each extra bit, which is fine for the one or two bits a test would sensibly add.

Tests should pin down that a default call yields the same 16 names and the same material text, that one extra bit yields 32 rows with none repeated, and that a custom body reaches every material file of a model with several materials. A test that draws a mesh with a different material would be the most telling one, but the right bits for it still have to be checked against the renderer. The light visibility tests can stay as they are, since their manual row does not clash with anything a default call registers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Engine.Base;
 using Microsoft.Xna.Framework;
@@ -10,6 +11,12 @@
     /// </summary>
     public static class TestAssets
     {
+        /// <summary>The variant bit of a material that sets EmitColor.</summary>
+        public const ulong EmitColorBit = 1UL << 18;
+
+        /// <summary>What StaticMesh puts in a material when the test gives nothing else: emissive white.</summary>
+        public const string EmissiveBody = "<EmitColor value=\"1,1,1,1\" emit=\"true\"/>";
+
         /// <summary>
         /// Adds an effect to the world's effect table (read when the device is created, so call it
         /// before running the program): a blank .fx under Content/fx/test/ holding the given
@@ -23,6 +30,27 @@
             string xml = File.ReadAllText(table).Replace("</root>",
                 "  <effect name=\"" + name + "\" fxfile=\"fx/test/" + name + ".fx\" technique=\"" + technique + "\"/>\n</root>");
             File.WriteAllText(table, xml);
+        }
+
+        /// <summary>
+        /// Adds the effects "&lt;template&gt;_&lt;code&gt;" for every code made of materialBits with any of
+        /// optionalBits, each declaring MaterialDeclarations. Skips those the table has already.
+        /// </summary>
+        private static void AddVariants(TestWorld world, string template, ulong materialBits, List<ulong> optionalBits)
+        {
+            for (int set = 0; set < (1 << optionalBits.Count); set++)
+            {
+                ulong variant = materialBits;
+                for (int bit = 0; bit < optionalBits.Count; bit++)
+                {
+                    variant |= (set & (1 << bit)) != 0 ? optionalBits[bit] : 0;
+                }
+                string name = template + "_" + variant;
+                if (!File.ReadAllText(world.PathOf("data/shaders/effects.xml")).Contains("\"" + name + "\""))
+                {
+                    AddEffect(world, name, MaterialDeclarations);
+                }
+            }
         }
 
         /// <summary>A unit quad in the XY plane facing +Z: four vertices with position, normal and uv, two triangles.</summary>
@@ -51,16 +79,19 @@
         /// <summary>
         /// Writes a whole static mesh that the program draws when a scene places it: the model
         /// data/models/&lt;name&gt;.a3d (the given one, or one node "Root" holding a quad with material
-        /// "&lt;name&gt;_mtl"), for each material of the model data/models/&lt;mtl&gt;.mtl beside it (an
-        /// emissive material, EmitColor 1,1,1,1, of the effect template given, instanced when asked),
+        /// "&lt;name&gt;_mtl"), for each material of the model data/models/&lt;mtl&gt;.mtl beside it (a
+        /// material of the effect template given, holding materialBody, instanced when asked),
         /// and data/renderables/StaticMesh/&lt;name&gt;.rdb holding rdbBody. It registers the variants
         /// "&lt;template&gt;_&lt;code&gt;" the renderer asks for such a material in the lit pass 7 and in the
-        /// depth, shadow and reflection passes: EmitColor (1 &lt;&lt; 18) with any of AmbientCube (32),
-        /// SimpleLight (256), Shadowmap (2048), Fog (1 &lt;&lt; 33) and, when instanced, Instance (2).
+        /// depth, shadow and reflection passes: materialBits with any of AmbientCube (32),
+        /// SimpleLight (256), Shadowmap (2048), Fog (1 &lt;&lt; 33), when instanced Instance (2), and
+        /// the extraBits given. The default material is emissive, EmitColor 1,1,1,1; a test that
+        /// gives another materialBody must give the materialBits that belong to it.
         /// Returns the name a scene record or the StaticMesh creator takes. The creator caches
         /// templates by that name for the whole test run: give each test its own name. Call before Run.
         /// </summary>
-        public static string StaticMesh(TestWorld world, string name, A3DFile model = null, string rdbBody = "", bool instanced = false, string template = "TestMesh")
+        public static string StaticMesh(TestWorld world, string name, A3DFile model = null, string rdbBody = "", bool instanced = false, string template = "TestMesh",
+            string materialBody = EmissiveBody, ulong materialBits = EmitColorBit, ulong[] extraBits = null)
         {
             if (model == null)
             {
@@ -73,22 +104,16 @@
             foreach (string mtl in model.mtls)
             {
                 world.Write("data/models/" + mtl + ".mtl", "<material effect=\"" + template + "\" bInstance=\"" + instanced.ToString().ToLower()
-                    + "\"><EmitColor value=\"1,1,1,1\" emit=\"true\"/></material>");
+                    + "\">" + materialBody + "</material>");
             }
             world.Write("data/renderables/StaticMesh/" + name + ".rdb", "<root model=\"data/models/" + name + ".a3d\">" + rdbBody + "</root>");
-            ulong[] extras = { 32, 256, 2048, 1UL << 33, 2 };
-            for (int set = 0; set < (instanced ? 32 : 16); set++)
+            List<ulong> optionalBits = new List<ulong> { 32, 256, 2048, 1UL << 33 };
+            if (instanced)
             {
-                ulong variant = 1UL << 18;
-                for (int bit = 0; bit < extras.Length; bit++)
-                {
-                    variant |= (set & (1 << bit)) != 0 ? extras[bit] : 0;
-                }
-                if (!File.ReadAllText(world.PathOf("data/shaders/effects.xml")).Contains("\"" + template + "_" + variant + "\""))
-                {
-                    AddEffect(world, template + "_" + variant, MaterialDeclarations);
-                }
+                optionalBits.Add(2);
             }
+            optionalBits.AddRange(extraBits ?? new ulong[0]);
+            AddVariants(world, template, materialBits, optionalBits);
             return name;
         }
     }
